When the selected color is fully transparent, the alpha slider's caret row falls just below the slider instead of on its last row. An alpha outside 0 to 255 would push it further off. Keep the caret within the slider, leaving other positions unchanged.

The caret row is `sliderRectangle.Top` plus `normalPos`, where `normalPos` scales `255.0 - prelimCaretPos` by `destHeight / 255.0`. At alpha 0 this offset equals the full height. Rows inside the rectangle only run from 0 to `Height - 1`, so the caret lands on the exclusive bottom edge, as the existing comment itself admits. Nothing limits the result either, so an alpha above 255 gives a negative offset and one below 0 gives an offset past the bottom. Whether `HslColor` already prevents such values still has to be checked, but the painter should not depend on it.

One alternative is to scale by `Height - 1`, which would make alpha 0 land on the last row naturally. However, that would also move many intermediate positions, and the mouse handling probably converts rows back to alpha using the full height, so the caret could drift away from the pointer. I prefer to keep the factor and limit only the final offset. Limiting the offset rather than the alpha handles both problems at once, because alpha 0 is a valid value that still produces a row outside the slider.

With height 200, alpha 0 now gives Top+200 and will give Top+199. An alpha of 300 gives about -35.3, which the cast truncates to Top-35; it will give Top. Alpha 51 stays at Top+160 and alpha 255 stays at Top. Alpha 1 computes to about 199.2 and stays at Top+199, so it will share the last row with alpha 0. That is acceptable, since 200 rows cannot separate 256 alpha values anyway.

Applying the lower limit last also means a rectangle of height 0 yields an offset of 0 rather than -1. The limits need `Math`, so the file has to import `System`. The comment must stop stating that alpha 0 ends at Top+200. A test should pin down alphas 0, 1, 51 and 255, plus one value on each side of the valid range if `HslColor` accepts them.

@@ -5,6 +5,7 @@
  * the current alpha are drawn last so they stay on top. The slider rectangle comes from
  * FullViewInfo, but the marker X repeats that offset by hand.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using TellaRa.Colors;
@@ -61,11 +62,17 @@
             var factor = destHeight / 255.0;
 
             // Alpha 255 maps to the top and alpha 0 to the bottom. For example, with height 200
-            // and alpha 51: 200/255 × 204 = 160, so the caret sits at Top+160. Alpha 0 gives
-            // Top+200, the slider's exclusive bottom edge.
+            // and alpha 51: 200/255 × 204 = 160, so the caret sits at Top+160.
             var normalPos = factor * (255.0 - prelimCaretPos);
 
-            var caretPosY = sliderRectangle.Top + (int) normalPos;
+            // Alpha 0 computes to the full height, which is the slider's exclusive bottom edge
+            // and thus one row too low. An alpha outside 0 to 255 would end up even further
+            // away. Limiting the offset keeps the caret on the slider in both cases and leaves
+            // all positions in between as they are.
+            var lastRow = sliderRectangle.Height - 1;
+            var caretOffset = Math.Max(0, Math.Min(lastRow, (int) normalPos));
+
+            var caretPosY = sliderRectangle.Top + caretOffset;
 
             return caretPosY;
         }
